The inventory tests cover the main paths but miss the failure and bookkeeping cases. Nobody checks that a packing unit is refused when its base product runs short. Nobody checks that a manufactured sale is refused as a whole when one component is short, rather than taking out some components and failing on another. Stocktaking is checked only as a shortfall, never as a surplus. The movements it records are never looked at, and turning negative sales back off is not covered either. These gaps need tests so that stock cannot silently drift out of step with its history.

The current tests check a lot through stock levels. The packing-unit test shows that adding and removing cartons moves the base product by twelve pieces per carton. The negative-sale test shows the first refusal and then the permissive mode. The manufactured test shows components going out in proportion. The stocktaking test shows a shortfall being applied once. Each of them ends on the happy path, or on a single refusal, so the places where stock and its history are most likely to disagree are never tested.

The first gap is the packing unit under shortage. After the existing steps, pieces stand at 114. Removing 10 cartons would need 120 pieces. The plain-product refusal already has a fixed message, "الكمية المتوفرة غير كافية", and the same service handles the carton, so I expect the same exception and message when the base product is short. The test should pin three things: the refusal, that pieces stay at 114, and that the piece history still has exactly the four entries the existing assertion lists. The last point catches a transaction row written before the refusal.

The second gap is the negative-sale setting. The test turns AllowNegativeSale on and drives sugar to -1, but never turns it off again. Turning it off with "false" and asking for one more unit should be refused, and the stock should stay at -1. This guards against the setting being read once and kept. It also guards against a check that only looks at whether the key exists, not at its value.

The third and most important gap is a manufactured product with one short component. The existing manufactured test only sells what the components can cover: 3 cakes take 6 of 20 flour and 3 of 10 sugar. I want a separate test where the first component is plentiful and the second is short, so that a partial write would show. The setup has flour at 30 and sugar at 10, with 2 flour and 1 sugar per cake. Selling 11 cakes needs 22 flour, which is covered, and 11 sugar, which is not. Components are probably processed in the order they were added. If the service reduces flour before it checks sugar, flour ends at 8 while the sale is refused. The test asserts the refusal message, that flour stays 30, that sugar stays 10, and that neither component has any history. The empty history assertions work because the first test shows that AddProductAsync does not create a transaction: a piece product seeded with 100 has history of only 5, -3, 24 and -12.

I also want to sharpen the existing manufactured test. Its stock assertions say flour dropped to 14, but not how. Checking that the flour history is exactly one entry of -6 pins the drop to a single transaction on the component. A cancelling pair would reach the same stock, and so would a direct overwrite with no transaction. The test has no local inventory variable, so I fetch the service through app.Get, as the test already does for the sale.

For stocktaking, the shortfall case has three weak spots. First, nothing shows that editing PhysicalQuantity on a draft leaves stock alone until commit. A stock assertion of 10 right after setting the count to 7 pins that. Second, after commit the test checks that rice is 7 and lentils are 4. It does not check that the change to rice is recorded as a -3 movement. It also does not check that lentils, whose count matched, got no zero-quantity entry. Third, the second commit is refused and stock stays at 7, but a refused commit could still leave a second -3 row behind. Checking that the history still has a single entry closes that gap.

The surplus direction is missing entirely. I add a small test with tea at 5 counted as 9. Stock should become 9 and the history should show a single +4. This is the mirror of the shortfall case. It catches a correction that always subtracts the difference or takes its absolute value. Today such a bug would pass every test, because the only counted product has less than its book stock.

I considered folding the surplus case into the existing stocktaking test by counting the lentils higher. I keep it separate because the existing test depends on the lentils being unchanged to show that untouched lines do nothing. Mixing both directions would lose that assertion. For the same reason the component-shortage case gets its own test: reusing the existing manufactured setup would mean restocking, and the first run's history would blur the empty-history checks.

Every call in the new lines is something the file already uses the same way: ReduceStockAsync with a transaction type and admin id, GetProductHistoryAsync followed by Select on Quantity, SetSettingAsync, StartAuditAsync and CommitAuditAsync. The Components.Add calls and the Manufactured type copy the existing setup. Assert.Empty and Count work because the history is already treated as an enumerable through OrderBy and Select, and LINQ is already in scope for those calls. No new import is needed.

To sum up the examples: selling 11 cakes against 30 flour and 10 sugar must leave both at their seeded values, with no history. Counting 9 against 5 tea must give stock 9 and history { 4 }. The existing shortfall must give history { -3 } for rice and nothing for lentils, before and after the refused second commit. None of the existing assertions is removed or loosened. Each addition sits where a partial or mis-signed write would slip past the checks the file has today.

@@ -29,6 +29,11 @@
 
         var history = await inventory.GetProductHistoryAsync(pieces.Id);
         Assert.Equal(new[] { 5m, -3m, 24m, -12m }, history.OrderBy(t => t.CreatedAt).Select(t => t.Quantity));
+
+        var refused = await Assert.ThrowsAsync<Exception>(() => inventory.ReduceStockAsync(carton.Id, 10, InventoryTransactionType.Sale, admin.Id));
+        Assert.Equal("الكمية المتوفرة غير كافية", refused.Message);
+        Assert.Equal(114, await app.StockOfAsync(pieces.Id));
+        Assert.Equal(4, (await inventory.GetProductHistoryAsync(pieces.Id)).Count());
     }
 
     [Fact]
@@ -45,6 +50,10 @@
 
         await app.Get<SettingsService>().SetSettingAsync("AllowNegativeSale", "true");
         await inventory.ReduceStockAsync(product.Id, 3, InventoryTransactionType.Sale, admin.Id);
+        Assert.Equal(-1, await app.StockOfAsync(product.Id));
+
+        await app.Get<SettingsService>().SetSettingAsync("AllowNegativeSale", "false");
+        await Assert.ThrowsAsync<Exception>(() => inventory.ReduceStockAsync(product.Id, 1, InventoryTransactionType.Sale, admin.Id));
         Assert.Equal(-1, await app.StockOfAsync(product.Id));
     }
 
@@ -66,6 +75,30 @@
         Assert.Equal(14, await app.StockOfAsync(flour.Id));
         Assert.Equal(7, await app.StockOfAsync(sugar.Id));
         Assert.Equal(0, await app.StockOfAsync(cake.Id));
+        Assert.Equal(new[] { -6m }, (await app.Get<InventoryService>().GetProductHistoryAsync(flour.Id)).Select(t => t.Quantity));
+    }
+
+    [Fact]
+    public async Task A_manufactured_product_is_refused_whole_when_one_component_runs_short()
+    {
+        await using var app = await TestApp.StartAsync();
+        var inventory = app.Get<InventoryService>();
+        var admin = await app.AdminAsync();
+        var flour = await app.AddProductAsync("طحين", 30);
+        var sugar = await app.AddProductAsync("سكر", 10);
+        var cake = await app.AddProductAsync("كعكة", 0);
+        cake.Type = ProductType.Manufactured;
+        cake.Components.Add(new ProductComponent { MainProductId = cake.Id, ComponentProductId = flour.Id, Quantity = 2 });
+        cake.Components.Add(new ProductComponent { MainProductId = cake.Id, ComponentProductId = sugar.Id, Quantity = 1 });
+        await app.UnitOfWork.SaveChangesAsync();
+
+        var refused = await Assert.ThrowsAsync<Exception>(() => inventory.ReduceStockAsync(cake.Id, 11, InventoryTransactionType.Sale, admin.Id));
+        Assert.Equal("الكمية المتوفرة غير كافية", refused.Message);
+
+        Assert.Equal(30, await app.StockOfAsync(flour.Id));
+        Assert.Equal(10, await app.StockOfAsync(sugar.Id));
+        Assert.Empty(await inventory.GetProductHistoryAsync(flour.Id));
+        Assert.Empty(await inventory.GetProductHistoryAsync(sugar.Id));
     }
 
     [Fact]
@@ -80,14 +113,36 @@
         var audit = await stocktaking.StartAuditAsync("جرد");
         Assert.Equal(InventoryAuditStatus.Draft, audit.Status);
         audit.Items.Single(i => i.ProductId == counted.Id).PhysicalQuantity = 7;
+        Assert.Equal(10, await app.StockOfAsync(counted.Id));
         await stocktaking.CommitAuditAsync(audit.Id, admin.Id);
 
         Assert.Equal(7, await app.StockOfAsync(counted.Id));
         Assert.Equal(4, await app.StockOfAsync(unchanged.Id));
+        var inventory = app.Get<InventoryService>();
+        Assert.Equal(new[] { -3m }, (await inventory.GetProductHistoryAsync(counted.Id)).Select(t => t.Quantity));
+        Assert.Empty(await inventory.GetProductHistoryAsync(unchanged.Id));
         var committed = await app.UnitOfWork.Repository<InventoryAudit>().GetByIdAsync(audit.Id);
         Assert.Equal(InventoryAuditStatus.Completed, committed!.Status);
 
         await Assert.ThrowsAsync<Exception>(() => stocktaking.CommitAuditAsync(audit.Id, admin.Id));
         Assert.Equal(7, await app.StockOfAsync(counted.Id));
+        Assert.Single(await inventory.GetProductHistoryAsync(counted.Id));
+    }
+
+    [Fact]
+    public async Task Stocktaking_books_a_surplus_as_stock_coming_in()
+    {
+        await using var app = await TestApp.StartAsync();
+        var stocktaking = app.Get<StocktakingService>();
+        var admin = await app.AdminAsync();
+        var product = await app.AddProductAsync("شاي", 5);
+
+        var audit = await stocktaking.StartAuditAsync("جرد");
+        audit.Items.Single(i => i.ProductId == product.Id).PhysicalQuantity = 9;
+        await stocktaking.CommitAuditAsync(audit.Id, admin.Id);
+
+        Assert.Equal(9, await app.StockOfAsync(product.Id));
+        var history = await app.Get<InventoryService>().GetProductHistoryAsync(product.Id);
+        Assert.Equal(new[] { 4m }, history.Select(t => t.Quantity));
     }
 }
